When a track carries no artist or album tags, its entry in the music explorer shows an empty second line, so several untagged files look the same and give the user nothing to tell them apart besides the title. For these tracks the second line should show the name of the folder that holds the file, which is usually the band or album folder. The fallback should be on by default but possible to turn off for a given entry, and tagged tracks must keep showing exactly what they show today.

Today `SubLine` builds its text only from `model.Metadata`. It appends the artist, then the album with a " - " separator when something is already in the string. If `Metadata` is null, or both fields are null, `str` stays `string.Empty` and that is what the entry shows. The comment above the block says this outright: no metadata gives an empty string. So an untagged track's second line is blank.

The information for a better fallback is already at hand. `ModelsContainer.GetPath()` gives the track's full path, and `LoadCover` already relies on it to find the parent folder's image. `MainLine` splits the file name on both '/' and '\\' with `RemoveEmptyEntries`, so paths in this code can mix both separators. For untagged music, the folder holding the file is the most useful stand-in.

I need the folder name itself, not the full directory path. `Path.GetDirectoryName` followed by `Path.GetFileName` would work where the platform treats both slashes as separators, but not where only '/' counts. I follow `MainLine` and split on both characters. The folder name is then the second-to-last segment. If the path has fewer than two segments, or is null or empty, there is no folder and the result is `string.Empty`. This lookup goes into a small private helper at the end of the class, so `SubLine` stays readable.

The fallback applies only when the metadata part yields nothing, meaning `str == string.Empty` after the existing artist and album logic. Tagged tracks therefore see no difference. Artist "A" with album "B" still gives "A - B", and an album alone still gives "B". The empty-string check also covers an artist of "" with a null album, which shows a blank line today as well.

The request asks that the fallback can be turned off, so I add a public boolean property next to `NeedToLoadImage`, following the same auto-property style. I set it to true in the constructor, next to the other defaults. One could argue for leaving it false so nothing changes by default. But the point is to stop showing blank lines, and the only rendering path that builds these entries takes the defaults, so true is the right default. A caller that wants the old blank line can set it to false. The property name is not something users type, so the task does not need to name it.

Examples. For the path "Music\Band/Song.mp3" with no metadata, `SubLine` returns "" today. With the change it splits into "Music", "Band", "Song.mp3" and returns "Band". For the bare path "Song.mp3" there is a single segment, so the result is "" both before and after. For a trailing-slash path such as "Music/Band/Song.mp3/", `RemoveEmptyEntries` drops the empty tail and the result is still "Band". With the option set to false, every case returns exactly what it returns now. `SubLine` still never returns null, because the helper returns `string.Empty` rather than null when there is no folder.

Filtering in the music view goes through `MainLine`, not `SubLine`, so search behaviour is untouched. `MainLine`, `LoadCover` and `GetNextScrollContent` do not change. The comment above `SubLine` becomes false once the fallback exists, so I reword it to say that no metadata gives the folder name, or an empty string when the option is off or the path has no folder. I also add a short comment at the fallback with the example.

Tests should cover these cases. An untagged track with a mixed-separator path gets the second-to-last segment. A path without a folder part gives an empty string, not null. A tagged track's line stays exactly as before, including the album-only case. With the option set to false, an untagged track goes back to an empty line.

@@ -28,11 +28,18 @@
         /// </summary>
         public bool NeedToLoadImage { get; set; }
 
+        /// <summary>
+        /// When true, SubLine shows the name of the folder holding the track if the metadata
+        /// gives neither an artist nor an album. Defaults to true.
+        /// </summary>
+        public bool ShowFolderWhenNoTags { get; set; }
+
         public TrackItem([NotNull] ModelsContainer modelsContainer)
         {
             ModelsContainer = modelsContainer;
             ContextHolderType = MenuBarContextHoldersEnum.MusicTrack;
             NeedToLoadImage = true;
+            ShowFolderWhenNoTags = true;
         }
 
         public override void LoadCover()
@@ -109,7 +116,8 @@
                 var str = string.Empty;
 
                 // Example: artist "A" and album "B" give "A - B"; only an album gives "B"; no
-                // metadata gives an empty string, not null.
+                // metadata gives the containing folder name, or an empty string (never null) when
+                // ShowFolderWhenNoTags is off or the path has no folder part.
                 if (model.Metadata != null)
                 {
                     if (model.Metadata.Artist != null) 
@@ -127,6 +135,11 @@
                         }
                     }
                 }
+
+                // Without artist or album the containing folder name stands in, e.g.
+                // "Music\Band/Song.mp3" gives "Band".
+                if (str == string.Empty && ShowFolderWhenNoTags)
+                    str = GetContainingFolderName();
 
                 return str;
             }
@@ -146,5 +159,21 @@
             yield return Controllers.RootController.Instance.StartCoroutine(
                 AbstractMusicBusinessHelper.Instance.LoadPlaylistFromTrack(ModelsContainer.GetPath(), (result) => { loadPlaylistResult = result; }));
         }
+
+        /// <summary>
+        /// Name of the folder holding the track, taken from the track's path and split on both
+        /// slash kinds; an empty string when the path has no folder part.
+        /// </summary>
+        private string GetContainingFolderName()
+        {
+            var path = ModelsContainer.GetPath();
+
+            if (string.IsNullOrEmpty(path))
+                return string.Empty;
+
+            var parts = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return parts.Length >= 2 ? parts[parts.Length - 2] : string.Empty;
+        }
     }
 }
